Application pools are handled as if each belonged to exactly one site, although creation happily reuses an existing pool. Removing a site or application deletes its pool even when other applications still run in it, which breaks them. Failed creation has the opposite problem: a newly made pool, and sometimes a half-configured site, stays behind and gets in the way of the next attempt. Removal should keep a pool that is still in use and log which applications use it. A failed creation should clean up what it made itself, leave anything that existed before alone, and still report the original error.

The trouble starts with an asymmetry between creating and removing. CreateApplicationPool adds a pool only when LIST APPPOOL does not already report one of that name, and its summary says plainly that an existing pool keeps its own settings. So two sites, or a site and an application, can legitimately end up in one pool. RemoveApplicationPool knows nothing of that: it asks only whether the pool is listed, and if so deletes it.

Take a pool SharedPool that serves both the root application of a site Shop and an application Default/api. Calling RemoveSite with Shop and SharedPool deletes the site, then calls RemoveApplicationPool, which finds SharedPool in the list and deletes it. Default/api still names a pool that no longer exists, and IIS cannot serve an application in that state. The caller gets ActionResult.Success and no hint that something unrelated has been broken. RemoveVirtualDirectory follows the same path after its DELETE APP.

The second half of the problem is in the create methods. CreateSite makes the pool, adds the site and then points the root application at the pool, as three separate commands. If ADD SITE fails, the pool from the first step remains. If SET APP fails, both the pool and the site remain, with the site's root application probably still in the default pool. CreateVirtualDirectory has a shorter version of the same gap: pool first, ADD APP second, nothing to undo the first when the second fails.

Those leftovers are worse than clutter, precisely because pools are reused. Suppose a first attempt creates ShopPool under one account and then fails at ADD SITE. The user corrects the account and tries again. CreateApplicationPool now finds ShopPool and leaves its settings as they are, so the second attempt succeeds with the first attempt's account. A leftover site is more blunt: the next ADD SITE with the same name is probably refused outright.

For removal, the right place for the decision is RemoveApplicationPool itself, since both remove methods go through it. After confirming that the pool is listed, it can query LIST APP and collect the APP.NAME of every application whose APPPOOL.NAME equals the pool. If that collection is empty the pool is deleted as before; otherwise it stays and the log names the applications. Both remove methods call it only after deleting their own site or application, so what they have just removed should no longer count as a user of the pool.

With the example above, the new lookup finds Default/api, SharedPool stays, and the message reads: Application pool "SharedPool" is kept because it is still used by: Default/api. RemoveSite still returns Success, which I think is right, because the site it was asked to remove is gone. If Default/api is later removed with the same pool name, the lookup comes back empty and the pool is deleted at that point, so the last user takes the pool with it.

I considered recording in some marker whether this program had created a pool, and deleting only those. That would need state that outlives the process, and it would still give the wrong answer when somebody later assigns another application to a pool we made. What matters is who uses the pool at the moment of removal, and IIS can tell us that directly.

For creation I need to know whether this particular call made the pool. CreateApplicationPool currently returns the very name it was given, which tells its callers nothing, so I turn the result into a bool: true when it added the pool, false when it reused one. The method is private, and the callers can use apppoolName where they used poolname. The commands therefore receive the same pool name as today.

In CreateSite the two commands after the pool go into an inner try. A siteCreated variable becomes true only once ADD SITE has returned. That distinction is important: if ADD SITE fails because a site of that name already exists, the flag is still false and the existing site must not be deleted. On failure the site goes first if we added it, then the pool if we added it, and a bare throw hands the exception to the outer catch, which reports it and returns a result as it already does. CreateVirtualDirectory needs only the pool half, since nothing follows its ADD APP.

With a new ShopPool and an ADD SITE that fails, the present code leaves ShopPool in IIS; the new code deletes it, so a retry starts clean with whatever account is passed then. With the same failure but a ShopPool that existed beforehand, poolCreated is false and the pool is left alone. If SET APP is the command that fails, Shop is deleted and then ShopPool, provided this call made it.

Cleanup can fail too, and it must not hide the reason for the original failure. Each undo step therefore runs through a small helper that catches and logs its own exception. A failed site deletion then does not prevent the pool step from running, and the first exception still reaches the outer handler. Because the undo reuses RemoveApplicationPool, it also respects the in-use check: should another application have been put into the new pool in the meantime, the pool is kept. If that happens it is logged like any other kept pool.

RemoveApplicationPool now writes to _logger, so it can no longer safely be static; I cannot assume the field is static, and an instance method works either way. CreateApplicationPool needs no logger and stays static. The class gains no constructor, so the factory's new IisSiteProvider() keeps compiling and behaving the same. The header comment and the comments at the two removal calls describe an unconditional pool removal, so they need to say what now happens.

Two assumptions about the command output deserve a check on a real server. One is that each APP element carries APPPOOL.NAME alongside APP.NAME, which I expect from appcmd. The other is what ExecuteCommand does with an empty LIST APP, which can occur after the last site on a machine has been deleted; an empty answer must come back as no elements and not as an exception, or the pool would stay behind. Name comparison stays exact, as in the existing pool lookup.

Tests should pin down the command sequence against a substitute for appcmd, or the resulting state on a disposable IIS. For removal: an unshared pool is deleted, a shared one survives and its users are logged, and an absent pool is still no error. For creation: a failure at ADD SITE removes only a pool made by that call, a failure at SET APP removes the site and then that pool, and a site or pool that existed before is never deleted. One more case should make the cleanup itself fail and confirm that the original exception is still the one reported.

@@ -1,11 +1,12 @@
 /*
  * Manages IIS sites, applications and application pools by sending commands such as LIST SITE or
  * ADD APPPOOL through ExecuteCommand and querying the XML it returns. Each action method first
- * stores the caller's logger in _logger so that its catch block can report the exception, and it
- * returns an ActionResult instead of throwing. The create methods make or reuse the application
- * pool before adding the site or application that refers to it. The remove methods delete the site
- * or application first and then its pool. The two list properties are plain queries and let
- * exceptions propagate.
+ * stores the caller's logger in _logger so that its catch block and the pool helpers can report
+ * through it, and it returns an ActionResult instead of throwing. The create methods make or reuse
+ * the application pool before adding the site or application that refers to it; when a later step
+ * fails they undo what they made themselves and leave everything that existed before. The remove
+ * methods delete the site or application first and then its pool, unless other applications still
+ * run in that pool. The two list properties are plain queries and let exceptions propagate.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -86,16 +87,36 @@
                 // The pool must exist before the SET APP below can point the site's root
                 // application at it; an existing pool of that name is reused with its settings
                 // unchanged.
-                var poolname = CreateApplicationPool(apppoolName, account, password, runtime4);
-                ExecuteCommand("ADD", "SITE",
-                                            string.Format("/name:\"{0}\"", siteName),
-                                            string.Format("/bindings:http/*:{0}:", sitePort),
-                                            string.Format("/physicalPath:\"{0}\"", siteRoot.TrimEnd('\\')));
-
-                // The new site's root application is addressed as "siteName/", so this moves it
-                // into the pool created above.
-                ExecuteCommand("SET", "APP", string.Format("\"{0}\"/", siteName),
-                                            string.Format("/applicationPool:\"{0}\"", poolname));
+                var poolCreated = CreateApplicationPool(apppoolName, account, password, runtime4);
+                var siteCreated = false;
+                try
+                {
+                    ExecuteCommand("ADD", "SITE",
+                                                string.Format("/name:\"{0}\"", siteName),
+                                                string.Format("/bindings:http/*:{0}:", sitePort),
+                                                string.Format("/physicalPath:\"{0}\"", siteRoot.TrimEnd('\\')));
+                    siteCreated = true;
+
+                    // The new site's root application is addressed as "siteName/", so this moves
+                    // it into the pool created or reused above.
+                    ExecuteCommand("SET", "APP", string.Format("\"{0}\"/", siteName),
+                                                string.Format("/applicationPool:\"{0}\"", apppoolName));
+                }
+                catch (Exception)
+                {
+                    // Only what this call made is undone, the site before its pool. When ADD SITE
+                    // itself fails, siteCreated is still false, so a site that already had this
+                    // name is not touched.
+                    if (siteCreated)
+                    {
+                        TryUndo("site", siteName, () => ExecuteCommand("DELETE", "SITE", "\"" + siteName + "\""));
+                    }
+                    if (poolCreated)
+                    {
+                        TryUndo("application pool", apppoolName, () => RemoveApplicationPool(apppoolName));
+                    }
+                    throw;
+                }
                 return ActionResult.Success;
             }
             catch (Exception ex)
@@ -116,7 +137,8 @@
                 if (response.Descendants("SITE").Any(site => site.GetAttribute("SITE.NAME") == siteName))
                 {
                     ExecuteCommand("DELETE", "SITE", "\"" + siteName + "\"");
-                    // The pool is removed only after the site that used it has been deleted.
+                    // With the site deleted, its pool is removed too, unless applications of other
+                    // sites still run in it.
                     RemoveApplicationPool(apppoolName);
                     return ActionResult.Success;
                 }
@@ -140,14 +162,27 @@
                 // not created either.
                 if (response.Descendants("SITE").Any(site => site.GetAttribute("SITE.NAME") == siteName))
                 {
-                    var poolname = CreateApplicationPool(apppoolName, account, password, runtime4);
-                    // The path gets a leading slash, so vdirName "api" becomes application "/api"
-                    // under the site, and it is assigned to the pool in the same command.
-                    ExecuteCommand("ADD", "APP",
-                                                string.Format("/path:/{0}", vdirName),
-                                                string.Format("/site.name:\"{0}\"", siteName),
-                                                string.Format("/physicalPath:\"{0}\"", siteRoot.TrimEnd('\\')),
-                                                string.Format("/applicationPool:\"{0}\"", poolname));
+                    var poolCreated = CreateApplicationPool(apppoolName, account, password, runtime4);
+                    try
+                    {
+                        // The path gets a leading slash, so vdirName "api" becomes application
+                        // "/api" under the site, and it is assigned to the pool in the same command.
+                        ExecuteCommand("ADD", "APP",
+                                                    string.Format("/path:/{0}", vdirName),
+                                                    string.Format("/site.name:\"{0}\"", siteName),
+                                                    string.Format("/physicalPath:\"{0}\"", siteRoot.TrimEnd('\\')),
+                                                    string.Format("/applicationPool:\"{0}\"", apppoolName));
+                    }
+                    catch (Exception)
+                    {
+                        // The application was not added, so only a pool made by this call is left
+                        // to undo.
+                        if (poolCreated)
+                        {
+                            TryUndo("application pool", apppoolName, () => RemoveApplicationPool(apppoolName));
+                        }
+                        throw;
+                    }
                     return ActionResult.Success;
                 }
                 return ActionResult.NotExecuted;
@@ -174,7 +209,7 @@
                     if (response.Descendants("APP").Any(application => application.GetAttribute("APP.NAME") == appName))
                     {
                         ExecuteCommand("DELETE", "APP", "\"" + appName + "\"");
-                        // The pool is removed after the application that used it.
+                        // The pool is removed after the application, unless others still run in it.
                         RemoveApplicationPool(apppoolName);
                         return ActionResult.Success;
                     }
@@ -189,10 +224,11 @@
         }
 
         /// <summary>
-        /// Returns the name passed in whether the pool was created or already existed; an existing
-        /// pool keeps its own identity, pipeline and runtime settings.
+        /// Returns true when the pool was created and false when it already existed, so that a
+        /// caller knows whether the pool is its own to undo; an existing pool keeps its own
+        /// identity, pipeline and runtime settings.
         /// </summary>
-        private static string CreateApplicationPool(string appPoolName, string websiteAccount, string websitePassword, bool runtime4)
+        private static bool CreateApplicationPool(string appPoolName, string websiteAccount, string websitePassword, bool runtime4)
         {
             var response = ExecuteCommand("LIST", "APPPOOL");
             if (!response.Descendants("APPPOOL").Any(appPool => appPool.GetAttribute("APPPOOL.NAME") == appPoolName))
@@ -210,15 +246,51 @@
                     string.Format("/processModel.userName:\"{0}\"", websiteAccount),
                     string.Format("/processModel.password:\"{0}\"", websitePassword),
                     runtime4 ? "/managedRuntimeVersion:\"v4.0\"" : "");
-            }
-            return appPoolName;
-        }
-
-        private static void RemoveApplicationPool(string appPoolName)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of a failed creation. An error in the step is logged and swallowed
+        /// so that later steps still run and the original exception is the one reported.
+        /// </summary>
+        private void TryUndo(string kind, string name, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                _logger(string.Format("Could not clean up {0} \"{1}\" after a failed creation. Details:{2} {3}", kind, name, Environment.NewLine, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pool unless an application still runs in it; a pool that is kept is logged
+        /// together with the applications that use it.
+        /// </summary>
+        private void RemoveApplicationPool(string appPoolName)
         {
             var response = ExecuteCommand("LIST", "APPPOOL");
             // The pool is deleted only when listed, so an absent pool is not an error.
-            if (response.Descendants("APPPOOL").Any(appPool => appPool.GetAttribute("APPPOOL.NAME") == appPoolName))
+            if (!response.Descendants("APPPOOL").Any(appPool => appPool.GetAttribute("APPPOOL.NAME") == appPoolName))
+            {
+                return;
+            }
+
+            // Callers delete their own site or application first, so whatever is found here belongs
+            // to somebody else and would stop working without the pool.
+            var applications = ExecuteCommand("LIST", "APP").Descendants("APP")
+                .Where(application => application.GetAttribute("APPPOOL.NAME") == appPoolName)
+                .Select(application => application.GetAttribute("APP.NAME"))
+                .ToList();
+            if (applications.Any())
+            {
+                _logger(string.Format("Application pool \"{0}\" is kept because it is still used by: {1}", appPoolName, string.Join(", ", applications)));
+            }
+            else
             {
                 ExecuteCommand("DELETE", "APPPOOL", "\"" + appPoolName + "\"");   
             }
